A hidden-toolbar record that has been read back, but whose toolbar cannot be found in the manager, cannot be saved again: writing it fails with a null reference and its key is lost. Looking a record up a second time also relies only on the key it was read with, so it misses a toolbar whose key has since changed, and a record made from a live toolbar has no key to look up. Records should keep and expose their key throughout, save with or without a toolbar, and prefer the toolbar's current key on lookup, falling back to the saved one. The saved format must stay readable both ways.

The record has two ways of knowing its toolbar, and they never meet. One field holds the live toolbar, set by the public constructor or by Initialize. The other holds the key that came out of the serialized data, and its own comment says that only Initialize uses it. Everything that goes wrong here follows from each member picking one of the two fields and ignoring the other.

The worst case is writing. GetObjectData asks for this.Toolbar.Key, so it needs a live toolbar. A record that has been read back has none until Initialize succeeds, and Initialize returns false and leaves the field alone when the key is not in the manager's Toolbars. At that point the record still holds the right key in its other field, yet saving it throws.

Take a record read with the key "Tools" and a manager that has no such toolbar. Under the present lines IndexOf gives a negative index, Initialize returns false, and a following save puts RelativeLocation into the info and then hits a NullReferenceException on the key. With the new lines Initialize still returns false and Toolbar is still null, but the save writes "Tools" again. The next load can then try once more, perhaps against a manager that does have the toolbar.

The second case is looking up again. Suppose a record is read with the key "Main", is found, and the toolbar's key then becomes "Primary". Calling Initialize on the same manager today searches for "Main" and returns false, although the record is holding the very toolbar in question. Worse, if another toolbar has taken the key "Main", the record silently moves to that one. What I want is for "Primary" to be tried first, which finds the toolbar already held.

A record made by the public constructor shows the same split from the other side. It has a toolbar, but its saved key is null, so Initialize searches for null and pays no attention to the toolbar's own key. Once the live key is consulted, such a record can be pointed at another manager that has a toolbar of the same key.

The narrow remedy would be to have GetObjectData choose between the toolbar's key and the saved one. That cures the exception but leaves Initialize with its own separate idea of which key counts. I would rather put the pair into one small private nested class that owns the live toolbar, the saved key and the rules for choosing between them. The record then asks that object for its toolbar, its key and a lookup, and has no second field to forget about.

Another way is to copy the toolbar's key into the string field in the constructor and after each successful lookup. I decide against it because the copy goes stale as soon as the toolbar's key changes, which is exactly the second case above. It would also make the public constructor read Key immediately, so passing a null toolbar would start to throw there, where today it does not. Reading the key from the live toolbar on demand avoids both.

The order inside the lookup needs some care. If there is a live toolbar its current key is tried first, and only when that fails does the saved key get its turn. The fallback matters: a record read with "Main", resolved, and then looked up in a second manager that still uses "Main" succeeds today, and it should go on succeeding after the first toolbar becomes "Primary". The only time the answer moves to a different toolbar is when both keys are present, and there the current key is the better one.

I keep the saved key's lookup as it is even when that key is null. A record that was read without a ToolbarKey entry passes null to IndexOf today, and I don't want to settle here what the collection does with that. It probably gives a negative index. The failure rule also stays: a lookup that finds nothing returns false and leaves whatever toolbar the record had.

Writing has one edge left, which is a record with no key at all. That happens when the data held no ToolbarKey entry and no lookup succeeded, or when a null toolbar was given to the constructor. I leave the entry out in that case rather than hand a null to SerializeProperty, whose treatment of null would still have to be checked. The reader already copes, since it matches entries by name and a missing one means no key. A toolbar whose own key is null would be written the same way, and reads back as null either way.

The stored format does not move otherwise. The entry names RelativeLocation and ToolbarKey are the same, and the key is still a string. Data saved earlier loads through the same switch, and data saved by the new code can be read by the old constructor. The key is now gathered in a local during the loop and handed over once afterwards, so the order of the entries still makes no difference.

Callers also gain a way to ask a record for its key. Until now a record that failed to resolve could not say which toolbar it was waiting for, because the string was private. Toolbar keeps its meaning of null until found, so code that tests it for null gets the same answer as before. The nested class does not need to be marked serializable, because the outer record writes its own entries through ISerializable and never passes the helper to the formatter.

Tests should pin the round trip first: read a record with "Tools", fail the lookup, write it, and check that both the location and the key come back. Next comes the changed key, with "Main" becoming "Primary" and a repeated lookup returning true with the same toolbar, plus a variant where another toolbar now owns "Main". A third should cover the fallback to the saved key in a second manager, and a fourth a failed lookup that leaves the earlier toolbar in place. A record without a key should write no ToolbarKey entry.

Several comments become false and have to move with the code: the one at the top that says what a record keeps when read back, the one saying that an instance needs a toolbar before it can be written, and the one describing the lookup. The close button tool is a separate matter and stays as it is, including its constructor taking the owning toolbar, which UltraTaskPaneToolbar calls with itself.

@@ -1,8 +1,9 @@
 /*
  * Holds two toolbar helpers. The first is a serializable record that pairs a toolbar with a
  * RelativeHiddenToolbarLocation and is written as the location plus the toolbar's key. When read
- * back it keeps only the key, and Initialize must resolve that key against a manager's Toolbars
- * before Toolbar returns anything. The second is a close button tool that hides the toolbar owning
+ * back it has only the key, and Initialize must find that key in a manager's Toolbars before
+ * Toolbar returns anything. Until then the record still knows its key, so it can be looked up
+ * again or written back out. The second is a close button tool that hides the toolbar owning
  * it and sizes itself per style. It recolors the magenta pixels of its image, takes its picture
  * from the manager's close window bitmap, and exposes a UI Automation stub whose parent is the
  * owning task pane toolbar.
@@ -15,36 +16,38 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// Pairs a toolbar with a RelativeHiddenToolbarLocation. The toolbar may be known by its key
+	/// alone: a record that was read back stays in that state until Initialize finds the toolbar.
+	/// In either state the record can report its key, be looked up and be written out.
+	/// </summary>
 	[Serializable()]
     internal sealed class RelativeHiddenToolbarInfo : System.Runtime.Serialization.ISerializable
     {
 		/// <summary>
-		/// Set by the public constructor or by Initialize; it is null on a deserialized instance
-		/// until Initialize succeeds.
-		/// </summary>
-		private UltraToolbar toolbar;
-		/// <summary>
-		/// Key read during deserialization; only Initialize uses it.
-		/// </summary>
-		private string deserializedToolbarKey;
+		/// The toolbar this record is about, as a live object or as a key. Both constructors set
+		/// it, and the same reference serves for the whole life of the record.
+		/// </summary>
+		private readonly ToolbarReference toolbarReference;
 		private RelativeHiddenToolbarLocation relativeLocation;
 
 		
 		public RelativeHiddenToolbarInfo(UltraToolbar toolbar, RelativeHiddenToolbarLocation relativeLocation)
 		{
-			this.toolbar = toolbar;
+			this.toolbarReference = new ToolbarReference(toolbar);
 			this.relativeLocation = relativeLocation;
 		}
 
         
         /// <summary>
         /// Deserialization constructor for ISerializable. Entries are matched by name, so their
-        /// order does not matter and unknown names are skipped. A missing entry leaves its field at
-        /// the default.
+        /// order does not matter and unknown names are skipped. A missing location entry leaves the
+        /// location at its default, and a missing key entry gives a record without a key.
         /// </summary>
         private RelativeHiddenToolbarInfo (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
         {
 
+            string toolbarKey = null;
             System.Runtime.Serialization.SerializationInfoEnumerator infoEnum = info.GetEnumerator();
 
             while (infoEnum.MoveNext())
@@ -57,20 +60,28 @@
 						this.relativeLocation = (RelativeHiddenToolbarLocation)Utils.DeserializeProperty(entry, typeof(RelativeHiddenToolbarLocation), this.relativeLocation);
 						break;
 					case "ToolbarKey":
-						this.deserializedToolbarKey = (string)Utils.DeserializeProperty(entry, typeof(string), this.deserializedToolbarKey);
+						toolbarKey = (string)Utils.DeserializeProperty(entry, typeof(string), toolbarKey);
 						break;
 				}
             }
+
+            // Only the key is known at this point. Initialize finds the toolbar later.
+            this.toolbarReference = new ToolbarReference(toolbarKey);
         }
 
         /// <summary>
-        /// Writes the toolbar's key rather than the toolbar object. The instance therefore needs a
-        /// toolbar, either from the public constructor or from a successful Initialize.
+        /// Writes the toolbar's key rather than the toolbar object. A record whose toolbar has not
+        /// been found writes the key it was read with, so saving it again loses nothing. A record
+        /// without a key leaves the key entry out, which reads back as having no key.
         /// </summary>
         private void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
         {
             Utils.SerializeProperty(info, "RelativeLocation", this.RelativeLocation);
-            Utils.SerializeProperty(info, "ToolbarKey", this.Toolbar.Key);
+
+            string toolbarKey = this.ToolbarKey;
+
+            if (toolbarKey != null)
+                Utils.SerializeProperty(info, "ToolbarKey", toolbarKey);
         }
 
 		/// <summary>
@@ -82,22 +93,110 @@
 		}
 
 		/// <summary>
-		/// Looks the saved key up in the manager's Toolbars. When the key is not found it returns
-		/// false and leaves the toolbar field unchanged.
+		/// Looks the record's toolbar up in the manager's Toolbars. The current key of a toolbar
+		/// that is already known is tried first, then the key the record was read with. When
+		/// neither is found it returns false and leaves Toolbar unchanged, and the record can be
+		/// looked up again later.
 		/// </summary>
 		public bool Initialize(UltraToolbarsManager toolbarsManager)
 		{
-			int index = toolbarsManager.Toolbars.IndexOf(this.deserializedToolbarKey);
-
-			if (index < 0)
-				return false;
-
-			this.toolbar = toolbarsManager.Toolbars[index];
-			return true;
+			return this.toolbarReference.Resolve(toolbarsManager);
 		}
 
 		public RelativeHiddenToolbarLocation RelativeLocation {get{return relativeLocation;}}
-		public UltraToolbar Toolbar {get{return toolbar;}}
+
+		/// <summary>
+		/// The live toolbar; it is null on a deserialized instance until Initialize succeeds.
+		/// </summary>
+		public UltraToolbar Toolbar {get{return toolbarReference.Toolbar;}}
+
+		/// <summary>
+		/// Key of the toolbar, available whether or not the toolbar has been found. It is null only
+		/// when there is no key to report.
+		/// </summary>
+		public string ToolbarKey {get{return toolbarReference.Key;}}
+
+		#region ToolbarReference
+
+		/// <summary>
+		/// Stands for one toolbar, either as the live object or, until that has been found, as the
+		/// key it was saved under. The rules for choosing between the two are kept here so that
+		/// reporting the key, writing it and looking it up cannot disagree.
+		/// </summary>
+		private sealed class ToolbarReference
+		{
+			/// <summary>
+			/// Live toolbar, or null while only the key is known.
+			/// </summary>
+			private UltraToolbar toolbar;
+
+			/// <summary>
+			/// Key the toolbar was saved under. It is null when the reference was made from a live
+			/// toolbar or when the saved data held no key.
+			/// </summary>
+			private readonly string savedKey;
+
+			/// <summary>
+			/// Creates a reference to a toolbar that is already at hand.
+			/// </summary>
+			internal ToolbarReference(UltraToolbar toolbar)
+			{
+				this.toolbar = toolbar;
+			}
+
+			/// <summary>
+			/// Creates a reference to a toolbar that still has to be found by its key.
+			/// </summary>
+			internal ToolbarReference(string savedKey)
+			{
+				this.savedKey = savedKey;
+			}
+
+			internal UltraToolbar Toolbar {get{return toolbar;}}
+
+			/// <summary>
+			/// A live toolbar answers with its current key, so a key that changed after the lookup
+			/// is picked up. Without one the saved key is returned.
+			/// </summary>
+			internal string Key
+			{
+				get
+				{
+					if (this.toolbar != null)
+						return this.toolbar.Key;
+
+					return this.savedKey;
+				}
+			}
+
+			/// <summary>
+			/// Finds the toolbar in the manager and keeps it. Returns false, with the reference
+			/// unchanged, when the manager has no matching toolbar.
+			/// </summary>
+			internal bool Resolve(UltraToolbarsManager toolbarsManager)
+			{
+				// The saved key may be out of date, or belong to another toolbar by now, so the
+				// current key goes first.
+				if (this.toolbar != null && this.ResolveKey(toolbarsManager, this.toolbar.Key))
+					return true;
+
+				// The manager may still know the toolbar under the key it was saved with.
+				return this.ResolveKey(toolbarsManager, this.savedKey);
+			}
+
+			private bool ResolveKey(UltraToolbarsManager toolbarsManager, string key)
+			{
+				int index = toolbarsManager.Toolbars.IndexOf(key);
+
+				if (index < 0)
+					return false;
+
+				this.toolbar = toolbarsManager.Toolbars[index];
+				return true;
+			}
+		}
+
+		#endregion ToolbarReference
     }
 
 
